When the decoder is given an output size whose proportions differ from those of the video, the picture is stretched to fill that size exactly. A 1920x1080 stream shown in a 640x640 area therefore comes out distorted. Callers should be able to ask, when they create a decoder, for the picture to keep its original proportions and for every size they pass to be treated as an upper limit. Because the copied picture can then be smaller than requested, the caller must be able to find out its real dimensions. Decoders created as they are today must behave exactly as before.

The decoder takes an output size in three places: the `requestedImage` argument of the constructor, the `pictureScale` argument of `TryDecodeFrame` and the `size` argument of `TryGetDecodedFrame`. All three are treated as exact dimensions. The comment on `_requestedSize` says that any value other than `FrameSize.Empty` is sent to the native decoder as the output size, and the comment in `TryDecodeFrame` says that the scale is reset whenever the caller's size differs from the current output. Nothing relates these sizes to the proportions of the video.

The effect is easy to see with numbers. If the video is 1920x1080 and the caller passes 640x640, the present lines keep 640x640 as the target. The width shrinks by a factor of 3 and the height by about 1.69, so circles become tall ellipses. With proportions kept, the answer should be 640x360, because 640 * 1080 / 1920 is 360.

A caller could compute that size itself, but it would need the dimensions of the video before it asks for a picture. Those dimensions belong to the stream and can change while it runs. The decoder already has them through `GetOriginalWidth` and `GetOriginalHeight`, so the fitting belongs here, at the moment when a frame has just been decoded.

I make this an optional last constructor parameter, `keepAspectRatio`, with a default of false. `FFmpegHevcDecoder` and `Mpeg4DecoderWrapper` create the decoder with four arguments, and those calls keep compiling and keep their present results. An additional argument on each method would also work, but then a decoder could stretch in one call and fit in the next. The choice describes how the decoder treats sizes in general, so it sits naturally beside `_scaleQuality` and `_requestedSize`.

The calculation goes into one helper, `FitToOriginal`, which both methods use. It compares the products original width times bounds height and original height times bounds width. If the first is larger, the video is wider than the bounds, so the full width is used and the height is computed. If the second is larger, the height is used in full and the width is computed. Both products are computed as `long`, so large dimensions cannot overflow.

The computed side is rounded down to an even number. Output formats with subsampled chroma generally want even dimensions, and rounding down guarantees that the result never leaves the bounds. For 1920x1080 in 400x300, the exact height is 225 and the result is 400x224. The proportions are then off by less than two pixels on one side, which I accept. `ScaleSide` also keeps the result at 2 or more, so an extremely narrow video does not collapse to zero, while the final `Math.Min` still respects bounds that are only one pixel high.

If the two products are equal, the proportions already match and the bounds come back untouched. A caller who passes 640x360 for a 1920x1080 video gets 640x360, and odd dimensions are not altered in that case either. The bounds are also returned unchanged when one of their sides is not positive, or when the original dimensions are not positive, which probably happens if a copy is requested before any frame has been decoded. In that last case there is nothing to fit to, and the exact size is the only sensible answer.

In `TryDecodeFrame` I replace the value of `pictureScale` before the existing `IsEmpty` check. It is passed by value, so the caller's variable does not change, and the existing rescaling that follows then works with the fitted size. The fitting runs only after a successful decode, because it stands inside the `result == 0` branch. It is repeated for each frame, so if the video changes from landscape to portrait, the output follows with the first frame of the new shape.

An empty `pictureScale` needs particular care. Today it means that no rescaling happens in this call, so the size that `Initialize` sent stays in force. With the new option that would leave the constructor's size stretched for good, because nothing would ever correct it. I therefore use `_requestedSize` as the bounds whenever `pictureScale` is empty and the option is on. If `_requestedSize` is empty too, the helper should hand the empty size back, and the `IsEmpty` check skips the scaling as it does now.

One consequence is that, with the option on, an empty `pictureScale` returns to the constructor's bounds even if an earlier call used a different size. I find that easier to predict than a fitted size left over from a previous call, and it affects only decoders that opt in. I considered having `Initialize` hold back its size until the first frame is known, but that call probably also sets the output pixel format, which would then never be set when the sizes happen to match. Letting it send the bounds and correcting them on the first frame avoids that risk.

In `TryGetDecodedFrame` I likewise replace `size` before the existing scaling, but only when it is not empty. An empty `size` keeps its meaning of copying whatever the decoder currently outputs. The stride is already derived from `size.Width`, so it follows the fitted width without further work. For a 1080x1920 video in 640x360, the width becomes 202, because 360 * 1080 / 1920 is 202.5. The stride is then computed for 202 pixels, where the present lines compute it for 640.

That example also shows why fitting alone is not enough. `TryGetDecodedFrame` returns a buffer and a stride but no dimensions, and a stride may include padding, so the caller cannot reliably recover the width from it. I add a read-only property, `CopiedSize`, that holds the size of the picture most recently copied by that method. Its value comes from `GetWidth` and `GetHeight` after the copy, so it describes what the decoder actually produced. `TryDecodeFrame` needs no counterpart if, as its `DecodedFrame2` argument suggests, it reports the size of the picture there.

I considered an `out` parameter instead, but that would break `FFmpegVideoDecoder` and `Mpeg4DecoderWrapper`, which call `TryGetDecodedFrame` with its present signature. The property is `FrameSize.Empty` until the first successful copy, and a failed call leaves the earlier value alone. Its documentation says so, because a caller should read it only after the method returns true.

Tests should cover the helper's arithmetic through the public methods with a 1920x1080 stream: 640x640 must give 640x360, 400x300 must give 400x224, and 640x360 must stay as it is. A portrait stream should confirm that the stride matches the narrower width. Further cases should check that a constructor size combined with an empty `pictureScale` is fitted from the first frame on, and that a decoder created with four arguments still returns exactly 640x640. One limit remains: only pixel dimensions are considered, so a video with non-square pixels keeps its pixel proportions and not its intended display shape.

@@ -30,9 +30,19 @@
     private readonly Gardalor.IppScaleQuality _scaleQuality;
     /// <summary>
     /// FrameSize.Empty means Initialize sets up no scaling; any other value is sent to the native
-    /// decoder as the output size.
+    /// decoder as the output size. With _keepAspectRatio it is only an upper limit, and the output
+    /// size is corrected as soon as a frame has been decoded.
     /// </summary>
     private readonly FrameSize _requestedSize;
+    /// <summary>
+    /// When true, every requested size is treated as bounds that the picture is fitted into with
+    /// its original proportions; when false, the picture is stretched to the exact size.
+    /// </summary>
+    private readonly bool _keepAspectRatio;
+    /// <summary>
+    /// Size of the picture copied by the last successful TryGetDecodedFrame call.
+    /// </summary>
+    private FrameSize _copiedSize = FrameSize.Empty;
     /// <summary>
     /// Set by Dispose(bool) so that Release runs only on the first call.
     /// </summary>
@@ -79,6 +89,24 @@
         private set
         {
             _specInitData = value;
+        }
+    }
+
+    /// <summary>
+    /// Получает размер изображения, скопированного последним успешным вызовом
+    /// <see cref="TryGetDecodedFrame" />. До первого такого вызова равен FrameSize.Empty.
+    /// При сохранении пропорций может быть меньше запрошенного размера.
+    /// </summary>
+    public FrameSize CopiedSize
+    {
+        get
+        {
+            return _copiedSize;
+        }
+
+        private set
+        {
+            _copiedSize = value;
         }
     }
     #endregion
@@ -98,16 +126,21 @@
     /// <param name="imagePixelFormat">Качество преобразования цветовой модели имаджа (битовая глубина).</param>
     /// <param name="scaleQuality">Качество масштабирования имаджа.</param>
     /// <param name="requestedImage">Информация о преобразовании видео потока в имадж.</param>
+    /// <param name="keepAspectRatio"><c>true</c>, чтобы сохранять пропорции исходного видео: все
+    /// запрашиваемые размеры задают только верхнюю границу. <c>false</c>, чтобы растягивать имадж
+    /// точно до запрошенного размера.</param>
     public FFmpegFrameDecoder(
          FFmpegCodecId codecId,
          McPixelFormats imagePixelFormat,
          IppScaleQuality scaleQuality,
-         FrameSize requestedImage)
+         FrameSize requestedImage,
+         bool keepAspectRatio = false)
     {
         _codecId = codecId;
         _pixelFormat = imagePixelFormat;
         _scaleQuality = scaleQuality;
         _requestedSize = requestedImage;
+        _keepAspectRatio = keepAspectRatio;
     }
 
     ~FFmpegFrameDecoder()
@@ -272,9 +305,18 @@
 
         if (result == 0)
         {
-            // The output scale is reset only when the caller asks for a size that differs from the
-            // decoder's current output width and height; a failure there is logged and the frame
-            // still counts as decoded.
+            // The original dimensions are known only after decoding, so the size is fitted here and
+            // again for every frame. Without a size from the caller the constructor's size gives
+            // the bounds, because Initialize has sent it to the decoder unfitted.
+            if (_keepAspectRatio)
+            {
+                pictureScale = FitToOriginal(
+                    ref handle, pictureScale.IsEmpty() ? _requestedSize : pictureScale);
+            }
+
+            // The output scale is reset only when the wanted size differs from the decoder's
+            // current output width and height; a failure there is logged and the frame still counts
+            // as decoded.
             if (!pictureScale.IsEmpty())
             {
                 int decodedWidth = FFmpegDecoderNative.GetWidth(ref handle);
@@ -477,10 +519,70 @@
     }
 
     /// <summary>
+    /// Returns the size within bounds that keeps the proportions of the decoder's original picture.
+    /// One side is taken from bounds and the other is computed. Examples for an original of
+    /// 1920x1080: bounds of 640x640 give 640x360, and bounds of 400x300 give 400x224. bounds is
+    /// returned unchanged when its proportions already match, when one of its sides is not
+    /// positive, or when the original dimensions are not known yet.
+    /// </summary>
+    private static FrameSize FitToOriginal(ref IntPtr handle, FrameSize bounds)
+    {
+        if (bounds.Width <= 0 || bounds.Height <= 0)
+        {
+            return bounds;
+        }
+
+        int originalWidth = FFmpegDecoderNative.GetOriginalWidth(ref handle);
+
+        int originalHeight = FFmpegDecoderNative.GetOriginalHeight(ref handle);
+
+        if (originalWidth <= 0 || originalHeight <= 0)
+        {
+            return bounds;
+        }
+
+        // The cross products compare the proportions without rounding; long prevents overflow.
+        long widthProduct = (long)originalWidth * bounds.Height;
+        long heightProduct = (long)originalHeight * bounds.Width;
+
+        if (widthProduct > heightProduct)
+        {
+            // The original is wider than the bounds, so the width is the limiting side.
+            return new FrameSize(
+                bounds.Width,
+                ScaleSide(bounds.Width, originalHeight, originalWidth, bounds.Height));
+        }
+
+        if (widthProduct < heightProduct)
+        {
+            // The original is taller than the bounds, so the height is the limiting side.
+            return new FrameSize(
+                ScaleSide(bounds.Height, originalWidth, originalHeight, bounds.Width),
+                bounds.Height);
+        }
+
+        return bounds;
+    }
+
+    /// <summary>
+    /// Returns side * numerator / denominator, rounded down to an even number because formats with
+    /// subsampled chroma need even dimensions. The result is at least 2, but never above limit.
+    /// </summary>
+    private static int ScaleSide(int side, int numerator, int denominator, int limit)
+    {
+        long scaled = (long)side * numerator / denominator;
+        int even = (int)(scaled & ~1L);
+
+        return Math.Min(limit, Math.Max(2, even));
+    }
+
+    /// <summary>
     /// Copies the decoder's current output into buffer without calling Decode, after rescaling if
     /// needed, and returns the row stride. requiredFormat must equal the format given to the
     /// constructor, otherwise ArgumentException is thrown. Returns false when there is no handle or
-    /// when setting the scale throws.
+    /// when setting the scale throws. When the decoder keeps the aspect ratio, size is only an
+    /// upper limit; after a successful call CopiedSize holds the real size of the picture, and
+    /// stride belongs to that size.
     /// </summary>
     public bool TryGetDecodedFrame(ref byte[] buffer, ref int stride,
         FrameSize size, McPixelFormats requiredFormat)
@@ -496,6 +598,12 @@
         {
             // декодер сброшен и затерт
             return false;
+        }
+
+        // An empty size still means the current output, so only a real request is fitted.
+        if (_keepAspectRatio && !size.IsEmpty())
+        {
+            size = FitToOriginal(ref handle, size);
         }
 
         // подгоняем размеры имаджа под размер декодированного кадра
@@ -544,8 +652,12 @@
             pinnedBuffer.Free();
         }
 
-        // The stride comes from the requested width, or from the decoder's output width when no
-        // size was requested.
+        // Read back from the decoder, so it describes the picture that was really copied.
+        CopiedSize = new FrameSize(
+            FFmpegDecoderNative.GetWidth(ref handle), FFmpegDecoderNative.GetHeight(ref handle));
+
+        // The stride comes from the requested width, already fitted when the aspect ratio is kept,
+        // or from the decoder's output width when no size was requested.
         int strideWidth = size.IsEmpty() ? FFmpegDecoderNative.GetWidth(ref handle) : size.Width;
         stride = StrideCalculator.GetStride(strideWidth, PixelFormatInfo.GetBytesPerPixel(requiredFormat));
 
